The animation edit command repeats itself in several places. The text describing the edit is written out twice, once for the user-operation record and once for the log, so a wording change can easily reach only one of them. Execute and UnExecute repeat the same result handling. The follow-up after a run checks twice in a row whether this is a repeat run. Please simplify the class so that each of these is stated once. Behaviour must stay exactly as it is: same texts, same notifications in the same order, same constructor.

The command does little, but it says several things more than once. The clearest case is the description. RecodeUserOper reads the source file address and builds a long interpolated string, then hands the raw model to RecodeOperate, which reads the same address again and builds the same string again. One copy goes to _logger.Log and the other to _userOperate.GeneralOperate. Nothing ties the two together except that somebody typed them alike.

That is a real maintenance risk, because the string is detailed. It has five values and five labels, and one label is spelled Tranform_X while its neighbour is Transform_Y. Anyone who adds a property or touches a label has to notice the second copy a few lines further down. If they miss it, the log and the operation record describe the same edit differently, and nothing at compile time or run time points that out.

I want one method, DescribeEdit, that returns the text, and RecodeUserOper passing the result to both receivers. RecodeOperate then has no job left beyond a single call, so that call can sit directly in RecodeUserOper. The order matters a little: today GeneralOperate runs before the logger, because RecodeOperate is called before _logger.Log. I keep that order, so if recording throws, the log line is still not written, just as now.

As an example, take a clip whose source address is a.json, with values that print as 10 and 20 for the transform and 1 and 1 for the scale. The present lines build "Animation File:a.json,Tranform_X:10,Transform_Y:20,Scale_X:1,Scale_Y:1" twice and send one to each receiver. The new lines build it once and send that same string to both. I leave the Tranform_X spelling alone: somebody may search or parse those texts, and correcting it would be a change of output, not a simplification.

The null behaviour stays where it is. The description is only requested inside the check that _clipContent is not null, so a null clip still records nothing. A clip without a RawModel still fails when its SourceFileAddress is read, before either receiver is called. DescribeEdit relies on that check, so its comment should say that the clip must be non-null.

The second repetition is in Execute and UnExecute. Each creates an empty CommandModel, passes it to EditProperty to be filled, and returns it. The only differences between them are the value put in _executeType and the order of the two property models. Having EditProperty create and return the model reduces each direction to its tag and one call, and the swap of source and destination becomes the visible difference.

I considered letting EditProperty return what AnimationLogic.EditProperty gives back, without the fresh model and the Combine call. That would be shorter, but it assumes that combining into an empty model is equivalent to handing over the original, which these lines do not establish. The result might be shared, or Combine might treat some fields specially or accept a null. So I keep both steps, and I also create the model before the AnimationLogic object, as happens today. The using block still disposes the logic object before the method returns.

_executeType is assigned in both directions, and I leave those assignments as they are. Whether the field is still worth having is a separate question, and folding it into this work would blur a refactor that should be easy to check.

The third awkward spot is AfterExecuteCmd. It refreshes, reports the edited clip, then tests !_firstExecute to seek the preview, and immediately tests !_firstExecute again to reselect the clip. With the entity construction in between, it takes some reading to see that both blocks belong to the same case. I make the method a short sequence: refresh, report, and on a repeat run seek and select. Building the report goes into ReportEditedClip and building the seek into SeekPreviewToClipStart.

Merging the two conditions is safe because nothing between them can alter the answer. If the first test fails, no code runs before the second. If it passes, _firstExecute is already false, and the only assignment in this method also sets it to false. Even a callback that re-enters the command during the seek could not make the second test come out differently from the first.

There is one ordering constraint to respect. ReportEditedClip still looks at _firstExecute to decide whether the entity carries _desEditProperties as its Tag, so it has to run before the flag is cleared at the end of AfterExecuteCmd. I also keep the seek entity in a local variable before the callback is invoked. With a null-conditional call, an argument built inline is not evaluated when the callback is null, so inlining it would subtly change when BeginTime is read.

Take a clip with a BeginTime of 4000 to see the sequence. On the first run the present code sends one EditClip notification with the Tag set, skips both guarded blocks and clears the flag. On a following undo it sends EditClip without setting a Tag, then PreviewProjectSeek with SeekTime 4000, then calls SetSelection. Under the new structure the first run sends the same single notification, and the undo produces the same three steps in the same order, decided by one condition.

Callers should need no attention. AnimationOper creates the command with the clip, the two property models and the callback, and that constructor keeps its parameters and their order. The overrides keep their signatures, and the methods I reshape or fold away are private. A using directive may become unnecessary once MaterialModel is no longer mentioned, but I leave the imports alone, since the same namespaces probably supply other types used here.

A test should pin down what an observer can see. One case collects the callback entities across a first run and then an undo, checking statuses, order, the Tag on the first report only, and the seek time. Another checks that the operation record and the log receive identical text, with recording first, and that a null clip yields neither. A last one checks that Execute and UnExecute request opposite directions. If the logger and AnimationLogic are hard to substitute, which still has to be checked, the callback sequence is the most valuable of these to cover.

@@ -58,7 +58,23 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
+            ReportEditedClip();
 
+            //重做时，跳转到预览当前时间点，并把item选中
+            if (!_firstExecute)
+            {
+                SeekPreviewToClipStart();
+                SetSelection();
+            }
+            _firstExecute = false;
+        }
+
+        /// <summary>
+        /// Reports the edited clip through the callback. Reads _firstExecute, so it must run before
+        /// AfterExecuteCmd clears that flag.
+        /// </summary>
+        private void ReportEditedClip()
+        {
             int seekTime = Unitity.CalcBeginSeekTime(_clipContent);
             ProjectOperEntity ineity = new ProjectOperEntity()
             {
@@ -74,25 +90,19 @@
             }
 
             _afterExecCmd?.Invoke(ineity);
+        }
 
-
-            //重做时跳转到预览当前时间点
-            if (!_firstExecute)
+        /// <summary>
+        /// Asks the receiver of the callback to move the preview to the clip's begin time.
+        /// </summary>
+        private void SeekPreviewToClipStart()
+        {
+            ProjectOperEntity seekEntity = new ProjectOperEntity()
             {
-                ProjectOperEntity seekEntity = new ProjectOperEntity()
-                {
-                    Status =ProjectOperStatus.PreviewProjectSeek,
-                    SeekTime = _clipContent.BeginTime
-                };
-                _afterExecCmd?.Invoke(seekEntity);
-            }
-
-            //重做时，把item电表选中
-            if (!_firstExecute)
-            {
-                SetSelection();
-            }
-            _firstExecute = false;
+                Status = ProjectOperStatus.PreviewProjectSeek,
+                SeekTime = _clipContent.BeginTime,
+            };
+            _afterExecCmd?.Invoke(seekEntity);
         }
         public override void AfterCPPCmd(string msg)
         {
@@ -101,29 +111,28 @@
         public override CommandModel Execute()
         {
             _executeType = "Execute";
-            CommandModel cmd = new CommandModel();
-            EditProperty(_srcEditProperties, _desEditProperties, cmd);
-            return cmd;
+            return EditProperty(_srcEditProperties, _desEditProperties);
         }
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
-            CommandModel cmd = new CommandModel();
-            EditProperty(_desEditProperties, _srcEditProperties, cmd);
-            return cmd;
+            return EditProperty(_desEditProperties, _srcEditProperties);
         }
 
         /// <summary>
         /// Both directions go through the same AnimationLogic call with the arguments swapped, and
-        /// the logic object is disposed after each call.
+        /// the logic object is disposed after each call. The result is merged into a new
+        /// CommandModel, which is returned.
         /// </summary>
-        private void EditProperty(ResizeEditPropertiesModel srcResizeModel, ResizeEditPropertiesModel destResizeModel, CommandModel stCmd)
+        private CommandModel EditProperty(ResizeEditPropertiesModel srcResizeModel, ResizeEditPropertiesModel destResizeModel)
         {
+            CommandModel stCmd = new CommandModel();
             using (AnimationLogic animationLogic = new AnimationLogic())
             {
                 CommandModel cmd = animationLogic.EditProperty(_clipContent, srcResizeModel, destResizeModel);
                 stCmd.Combine(cmd);
             }
+            return stCmd;
         }
 
 
@@ -132,17 +141,22 @@
             // Does nothing when the clip is null; otherwise RawModel must be non-null.
             if(_clipContent !=null)
             {
-                string fileAddr = _clipContent.RawModel.SourceFileAddress;
-                string desc = $"Animation File:{fileAddr},Tranform_X:{_desEditProperties.Transform_X},Transform_Y:{_desEditProperties.Transform_Y},Scale_X:{_desEditProperties.Scale_X},Scale_Y:{_desEditProperties.Scale_Y}";
-                RecodeOperate(_clipContent.RawModel);
+                string desc = DescribeEdit();
+                _userOperate.GeneralOperate("property", desc);
                 _logger.Log(LogFactory.LogType.INFO, desc);
             }
         }
-        private void RecodeOperate(MaterialModel material)
+
+        /// <summary>
+        /// The one text used for both the user operation record and the log. The clip must be
+        /// non-null.
+        /// </summary>
+        private string DescribeEdit()
         {
-            string fileAddr = material.SourceFileAddress;
-            string desc = $"Animation File:{fileAddr},Tranform_X:{_desEditProperties.Transform_X},Transform_Y:{_desEditProperties.Transform_Y},Scale_X:{_desEditProperties.Scale_X},Scale_Y:{_desEditProperties.Scale_Y}";
-            _userOperate.GeneralOperate("property", desc);
+            string fileAddr = _clipContent.RawModel.SourceFileAddress;
+            return $"Animation File:{fileAddr}"
+                + $",Tranform_X:{_desEditProperties.Transform_X},Transform_Y:{_desEditProperties.Transform_Y}"
+                + $",Scale_X:{_desEditProperties.Scale_X},Scale_Y:{_desEditProperties.Scale_Y}";
         }
 
 
